After a failed Bluetooth connect, the automatic reconnect always waits the same five seconds. A scanner that is switched off is therefore tried at that pace indefinitely, and failures close together leave several waits running side by side. Repeated failures of the same device should be retried at growing intervals: five seconds at first, levelling off at one minute. Only the most recently failed device should be waiting for a retry. A successful connection, a newly started automatic connection, switching the setting off or disposing the service should drop that wait. A connection or switching the setting off should also restart the intervals at five seconds.

The header states the rule I start from: a failed connect schedules AutoReconnectAsync for that same device. That method checks the setting and whether anything is connected, then awaits Task.Delay(5000) and looks the device up again by its description. The delay is a literal, so nothing in it depends on how often this device has already failed.

A failed reconnect is itself a failed connect, so by the header's rule it leads back into the same method. For a device that is out of range or switched off, that makes an endless cycle with five seconds of rest between attempts. A radio attempt that frequent is a poor use of a handheld's battery, and it probably repeats whatever the base class does on each failure.

The second weakness is that the wait belongs to nobody. Each call holds its own Task.Delay, and no field records that one is running. Two failures in quick succession give two independent waits, and nothing that happens in between can stop either one. Switching the setting off and on again within five seconds leaves the old wait alive next to the fresh automatic connect.

I want both solved by the same small piece of state: which device failed last, how many times in a row, and the cancellation source of the wait now running. Growing the delay without owning the wait would make things worse, because a stale wait could then linger for a minute instead of five seconds. That is why the two belong in one change.

For the intervals I choose a short table: 5000, 10000, 20000, 40000 and 60000 milliseconds, with the last entry repeating. A doubling formula with a cap would do the same, but the table shows the whole schedule at a glance and needs no care about overflow. The first entry keeps today's five seconds, so a single dropped attempt recovers as quickly as before.

I considered giving up after a fixed number of attempts and decided against it. Today the service keeps trying for as long as the setting is on, and a worker who switches a scanner on after lunch relies on that. Levelling off at one minute keeps that promise at a much lower cost, and it needs no new message to explain why the service has stopped.

Take one device that fails six times in a row. Under the present code every wait is 5000 ms, 30 seconds of waiting in total. Under the new code the waits are 5, 10, 20, 40, 60 and 60 seconds, 195 seconds in total. If the device then connects and fails again later, the next wait is 5000 ms, because the Connected branch clears the streak.

Now take two devices, where the first fails at second 0 and the second at second 2. At present both waits run to the end, waking at seconds 5 and 7. With the new state the second failure replaces the first wait, so only the second device is retried, at second 7. Its description differs from the remembered one, so it starts at the first interval. Dropping the earlier device is a deliberate, noticeable difference: the latest failure is the best hint of which device is wanted now. I compare descriptions because the lookup after the wait does the same, and the device object may have been replaced in the list meanwhile.

AutoConnect also needs attention. When it has picked a device and is about to call ConnectAsync, a waiting reconnect could wake while that attempt is still in progress and start a second one. I drop the wait just before the call, in that order, so that a very quick failure can register its own wait without having it cancelled straight away. The streak stays, since starting an attempt proves nothing about the device; if it fails again, the interval keeps growing.

A real connection and switching the setting off are different: both clear the streak as well as the wait. With the setting off, the wait goes before DisconnectConnectedDevices runs, so switching it back on relies on the automatic connect alone. Dispose only has to drop the wait. An attempt already in flight when Dispose runs could still fail afterwards and register a new wait; the present code has that gap too, and I leave it outside this change.

Cancellation surfaces as an exception from Task.Delay. AutoReconnectAsync is probably started without being awaited, so I catch OperationCanceledException right around the delay and return; being replaced is normal and should not be treated as an error. The try block covers only the delay, so a genuine failure further down keeps its present path.

There is one narrow race to close. The delay may complete just before another thread replaces or drops the wait, in which case cancelling comes too late to stop the continuation. After the delay the method therefore asks, under the lock, whether its own source is still the registered one, and goes on only if it is. The same step clears the field. The lock is there because failures, state changes and setting changes probably do not all arrive on one thread. Cancel is called outside it, since cancelling can run continuations on the calling thread.

I do not dispose the cancellation sources. One thread may have taken a source out of the field to cancel it just as the waiting method finishes, and disposing at that moment would turn a harmless Cancel into an ObjectDisposedException. These sources carry no timer and nobody asks for their wait handle, so leaving them to the garbage collector costs nothing. The new wait goes on capturing the context as the present one does, so the lookup after it resumes where it resumes today. System.Threading has to be imported for the cancellation types.

Tests should pin down the sequence of intervals for one device, including the repeated last value, and the return to 5000 after Connected and after the setting goes off. They should also check that a second device's failure leaves only its own retry, and that no retry happens once an automatic connection has begun or Dispose has run during a wait. Real delays of up to a minute are awkward in a test, so the interval choice is best checked through the helper that registers the wait. The header and the comment naming 5000 ms both need rewording, because each would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Extends the shared Bluetooth service with automatic connection driven by a user setting.
  * Operating-system disconnects, newly added bonded devices and device-list state changes are each
  * followed by AutoConnect, which picks at most one disconnected device and starts connecting it; a
- * failed connect instead schedules AutoReconnectAsync for that same device. Each device that
+ * failed connect instead schedules AutoReconnectAsync for that same device, with a longer wait after
+ * each failure in a row. Only one reconnect waits at a time: a newer failure replaces it, and a
+ * connection, a new AutoConnect attempt, switching the setting off or Dispose drops it. Each device that
  * reaches Connected has its description saved in the settings, so later auto-connects prefer it.
  * The settings' PropertyChanged is subscribed in the constructor and unsubscribed in Dispose, so
  * switching the setting connects or disconnects at once.
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CYLATRO.WMS.MobileApp.Service
@@ -25,6 +28,21 @@
         private readonly ISettingsData _settingsData;
 
         private readonly ITextBroadcastService _textBroadcastService;
+
+        // Waits in milliseconds before the first, second, third ... reconnect in a row to the same
+        // device; the last entry repeats for every further one.
+        private static readonly int[] ReconnectDelays = { 5000, 10000, 20000, 40000, 60000 };
+
+        // Guards the three fields below, since failures, state changes and setting changes need not
+        // arrive on the same thread.
+        private readonly object _reconnectLock = new object();
+
+        // Set only while a reconnect is waiting for its delay to pass.
+        private CancellationTokenSource? _pendingReconnect;
+
+        private BluetoothBoundedDevice? _lastFailedDevice;
+
+        private int _failuresInARow;
 
         public BluetoothService(
             ITextBroadcastService textBroadcastService,
@@ -58,6 +76,8 @@
                 // Saved here so AutoConnect can later prefer this exact device over others in the
                 // list.
                 _settingsData.LatestBluetoothDevice = device.DeviceDescription;
+                // Any connection makes a waiting reconnect pointless, whichever device it was for.
+                StopReconnecting();
             }
             base.DeviceConnectionStateChanged(device, state);
         }
@@ -84,6 +104,7 @@
         {
             base.Dispose(disposing);
             _settingsData.PropertyChanged -= SettingsData_PropertyChanged;
+            CancelPendingReconnect();
         }
 
         /// <summary>
@@ -133,17 +154,34 @@
             }
             if (device != null)
             {
+                // Dropped before connecting, so that a failure of this attempt can schedule its own
+                // reconnect. The failure count stays, as nothing has connected yet.
+                CancelPendingReconnect();
                 device.ConnectAsync().FireAndForget();
             }
         }
 
         private async Task AutoReconnectAsync(BluetoothBoundedDevice device)
         {
-            // Checked before the 5000 ms wait so no delay is spent when the setting is off or
-            // another device is already connected.
+            // Checked before the wait so no delay is spent, and no failure counted, when the setting
+            // is off or another device is already connected.
             if (_settingsData.BluetoothAutoConnectionEnabled && !IsThereAConnectedDevice())
             {
-                await Task.Delay(5000);
+                CancellationTokenSource wait = new CancellationTokenSource();
+                int delay = BeginReconnectWait(device, wait);
+                try
+                {
+                    await Task.Delay(delay, wait.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Being replaced or dropped is a normal end of the wait, not an error.
+                    return;
+                }
+                if (!TryEndReconnectWait(wait))
+                {
+                    return;
+                }
                 // The device is looked up again by description in the current list and must still
                 // be disconnected, since the list may have changed during the wait.
                 BluetoothBoundedDevice? device2 = BoundedDeviceList.FirstOrDefault(d => d.DeviceDescription.Equals(device.DeviceDescription) && d.ConnectionState == BluetoothBoundedDevice.DeviceConnectionState.Disconnected);
@@ -156,6 +194,73 @@
             }
         }
 
+        /// <summary>
+        /// Counts the failure, registers the wait in place of any earlier one and returns its length
+        /// in milliseconds. A device other than the last failed one starts at the first delay.
+        /// </summary>
+        private int BeginReconnectWait(BluetoothBoundedDevice device, CancellationTokenSource wait)
+        {
+            CancellationTokenSource? replaced;
+            int delay;
+            lock (_reconnectLock)
+            {
+                if (_lastFailedDevice == null || !_lastFailedDevice.DeviceDescription.Equals(device.DeviceDescription))
+                {
+                    _failuresInARow = 0;
+                }
+                _lastFailedDevice = device;
+                delay = ReconnectDelays[Math.Min(_failuresInARow, ReconnectDelays.Length - 1)];
+                _failuresInARow++;
+                replaced = _pendingReconnect;
+                _pendingReconnect = wait;
+            }
+            replaced?.Cancel();
+            return delay;
+        }
+
+        /// <summary>
+        /// Returns false when the wait was replaced or dropped just as its delay ran out, too late
+        /// for the cancellation to stop it.
+        /// </summary>
+        private bool TryEndReconnectWait(CancellationTokenSource wait)
+        {
+            lock (_reconnectLock)
+            {
+                if (_pendingReconnect != wait)
+                {
+                    return false;
+                }
+                _pendingReconnect = null;
+                return true;
+            }
+        }
+
+        private void CancelPendingReconnect()
+        {
+            CancellationTokenSource? pending;
+            lock (_reconnectLock)
+            {
+                pending = _pendingReconnect;
+                _pendingReconnect = null;
+            }
+            // Outside the lock, because cancelling can run continuations on this thread.
+            pending?.Cancel();
+        }
+
+        /// <summary>
+        /// Drops a waiting reconnect and forgets earlier failures, so the next one starts again at
+        /// the first delay.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            lock (_reconnectLock)
+            {
+                _lastFailedDevice = null;
+                _failuresInARow = 0;
+            }
+            CancelPendingReconnect();
+        }
+
         private void SettingsData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Compared by a string literal, so renaming the settings property would silently stop
@@ -174,6 +279,9 @@
             }
             else
             {
+                // Without this, switching the setting back on soon would leave an old wait running
+                // next to the new AutoConnect.
+                StopReconnecting();
                 // Switching the setting off disconnects devices that are already connected, not
                 // just future auto-connects.
                 DisconnectConnectedDevices();
